Several tests in the settings and code list suite leave shared state behind, and the next test in the class then starts from a dirty fixture. The depreciation group window is never closed after its refused OK. A failed check in the negative-limit test leaves the settings form open. The posting classes test leaves HIUO at Y if the run itself throws. The folder test leaves the dialog path variable set and the form open if a pick throws. The tests should close their windows and restore shared settings whether they pass or fail, and still check everything they check today.

The class shares one fixture across all its tests, and the doc comment on the fixture field says the saved settings carry over between them. Each test drives the program through typed command lines, and whatever window a test leaves open, or whatever setting it leaves changed, is what the next test finds. So any path that skips a "close" line or a restore step does not only affect that one test. It can break others in ways that point nowhere near the real cause.

The clearest case is in the system code lists test. Its last batch opens the depreciation groups list and clicks OK with no row selected. It expects "msgbox: Select a row first.", so the window refuses the OK and stays open. No "close CALLAZA_FZMOS" follows, so FZMOS is left open on every run, even a passing one. That is a plain bug in the command sequence. Adding the close to the same batch fixes it. The msgbox line is written before the close, so the existing assert still holds, and the comment above the batch should say the window is closed too.

The negative-limit settings test has the same problem on its failure path. It runs the refused save and asserts "must not be negative" at once. Only then does it run the second batch that corrects the limit and closes FDMJNAS. If that first assert fails, the form is never closed. I could wrap it in try/finally, but that would close the form twice on a passing run. The simpler fix is to keep the two transcripts in separate strings, run both batches first, and assert afterwards. The form is then always closed before any check can fail. The checks themselves do not change, and no assert is dropped or loosened.

The posting classes test switches HIUO to Y to open the editable classes. It restores N before its asserts, which guards against a failed assert but not against an exception from CALLAZA_m_Run partway through the batch. In that case HIUO stays Y for every later test. The last test in the class already solves this with try/finally, so I follow that pattern here. The run and all three asserts go inside try, and the restore goes in finally. This moves the GROUP_CONCAT read of @CALLAZA_MTU before the restore. That is safe because the chart-of-accounts test also reads @CALLAZA_MTU while HIUO is still Y. The comment that says HIUO is restored before the asserts becomes false and has to change to describe the finally block.

The folder dialog test sets MAJETOK_DIALOG_PATH at process level and clears it only on the success path. If a click or a "show" inside the polling loop throws, the variable keeps the preset path. Any later dialog then gets that path, and FDMJNAS is left open as well. I put the loop and the save click in try. The finally block clears the variable and closes the form. The save now happens while the variable is still set, but saving opens no dialog, so the variable's only readers are the two button clicks. The assert against @CALLAZA_MNAS stays after the block and checks the same three values. I considered saving in finally too, but that would store half-picked paths after a failure, so only the clearing and the close belong there.

As an example, take the depreciation groups batch as it stands. The transcript ends with the msgbox line and the window is still up. With the change, the same transcript holds the msgbox line and then the close, so the assert still matches and no window is left behind. In the negative-limit test, suppose the refusal text were missing. Today the Contains fails with FDMJNAS open and the corrected values never typed. With the change, the form is corrected, saved and closed first, and the same Contains failure is then reported on a clean fixture.

Now an example for the posting classes test. Suppose the "click CALLAZA_FZMTUE CALLAZA_BZM" line threw. Today CALLAZA_m_Settings("CALLAZA_HIUO", "N") would never run, and HIUO would stay Y for the location and persons tests. With try/finally the settings are saved with N in every case. The same holds for the folder test. If the BTCKE click threw, MAJETOK_DIALOG_PATH would today stay at the folder plus "/etiketa.prn". With the change it is null when the test ends.

The header comment describes HIUO as switched back "afterwards", and it should now say the restore happens in a finally block. It should also say that windows are closed and the dialog variable cleared before any assert can fail. That is the rule these tests now follow, and it tells the next maintainer what a new test in this class has to keep.

One edge case remains. If the very first "menu" line of a batch throws, the close in a finally block may itself fail because no form is open. I accept that, because the original exception is the real failure, and the "menu" runs stay outside the try blocks so that case is rare. Nothing here changes the helper, the fixture calls or any stored format. Every existing assertion keeps its exact text and pattern. The only new command line is the missing close.

@@ -2,8 +2,10 @@
  * Checks the add-on's settings windows and code lists by sending typed command lines to the shared
  * fixture, then reading back its transcript and the add-on's tables. CALLAZA_m_Settings re-saves
  * the settings with the test period plus one extra field. Tests that switch HIUO to Y to open the
- * editable posting classes switch it back to N afterwards. Code list tests add rows through an add
- * button and a detail form, sort them through a sort dialog, edit or delete one, and check what is
+ * editable posting classes switch it back to N in a finally block. Windows are closed, and the dialog
+ * path variable cleared, before any assert can fail, so a failing test leaves no state behind. Code
+ * list tests add rows through an add button and a detail form, sort them through a sort dialog, edit
+ * or delete one, and check what is
  * left with GROUP_CONCAT. Some tests first fill a client user-defined table window, whose menu id
  * the fixture looks up by table name.
  */
@@ -57,18 +59,20 @@
         {
             // A negative limit is refused on save, and the form stays open. The next batch
             // therefore keeps working on the same FDMJNAS without opening the menu again.
-            string callaza_loc_sOut = callaza_i_clsFixture.CALLAZA_m_Run("menu CALLAZA_MJ_NastaveniaS"
+            string callaza_loc_sRefused = callaza_i_clsFixture.CALLAZA_m_Run("menu CALLAZA_MJ_NastaveniaS"
                 , "set CALLAZA_FDMJNAS CALLAZA_EOD 20260101"
                 , "set CALLAZA_FDMJNAS CALLAZA_EDO 20261231"
                 , "set CALLAZA_FDMJNAS CALLAZA_EHDM -1700"
                 , "click CALLAZA_FDMJNAS 1");
-            Assert.Contains("must not be negative", callaza_loc_sOut);
-
-            // The corrected limit and the HDKUM check box are saved together in one save.
-            callaza_loc_sOut = callaza_i_clsFixture.CALLAZA_m_Run("set CALLAZA_FDMJNAS CALLAZA_EHDM 1700"
+
+            // The corrected limit and the HDKUM check box are saved together in one save. The
+            // form is closed here, before any assert, so a failing check cannot leave FDMJNAS
+            // open for the next test.
+            string callaza_loc_sOut = callaza_i_clsFixture.CALLAZA_m_Run("set CALLAZA_FDMJNAS CALLAZA_EHDM 1700"
                 , "set CALLAZA_FDMJNAS CALLAZA_HDKUM Y"
                 , "click CALLAZA_FDMJNAS 1"
                 , "close CALLAZA_FDMJNAS");
+            Assert.Contains("must not be negative", callaza_loc_sRefused);
             // The corrected save raises no message box at all.
             Assert.DoesNotContain("msgbox", callaza_loc_sOut);
             // The value is cast to TEXT so that the result compares as the string "1700".
@@ -87,23 +91,31 @@
             string callaza_loc_sDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "majetok_i8_out");
             callaza_i_clsFixture.CALLAZA_m_Run("menu CALLAZA_MJ_NastaveniaS", "set CALLAZA_FDMJNAS CALLAZA_EOD 20260101"
                 , "set CALLAZA_FDMJNAS CALLAZA_EDO 20261231", "select CALLAZA_FDMJNAS CALLAZA_CTSCK 1");
-            // the dialogs run on their own thread: wait for the picked path as a person would
-            foreach (string callaza_loc_sButton in new[] { "CALLAZA_BOUT", "CALLAZA_BTCKE" })
-            {
-                // The dialog's result is set through MAJETOK_DIALOG_PATH: the folder alone for
-                // BOUT, and a file inside it for BTCKE.
-                System.Environment.SetEnvironmentVariable("MAJETOK_DIALOG_PATH", callaza_loc_sDir + (callaza_loc_sButton == "CALLAZA_BOUT" ? "" : "/etiketa.prn"));
-                callaza_i_clsFixture.CALLAZA_m_Run("click CALLAZA_FDMJNAS " + callaza_loc_sButton);
-                // The field name is taken from the button name. "CALLAZA_BOUT".Substring(9) gives
-                // "OUT", so the field is EOUT, and BTCKE gives ETCKE. The loop polls up to 50
-                // times at 100 ms, about 5 seconds. It does not fail when time runs out; the
-                // assert below catches a path that never arrived.
-                for (int i = 0; i < 50 && !callaza_i_clsFixture.CALLAZA_m_Run("show CALLAZA_FDMJNAS").Contains("E" + callaza_loc_sButton.Substring(9) + " EDIT = " + callaza_loc_sDir); i++)
-                    System.Threading.Thread.Sleep(100);
-            }
-            // The variable is cleared so that later dialogs get no preset path.
-            System.Environment.SetEnvironmentVariable("MAJETOK_DIALOG_PATH", null);
-            callaza_i_clsFixture.CALLAZA_m_Run("click CALLAZA_FDMJNAS 1", "close CALLAZA_FDMJNAS");
+            try
+            {
+                // the dialogs run on their own thread: wait for the picked path as a person would
+                foreach (string callaza_loc_sButton in new[] { "CALLAZA_BOUT", "CALLAZA_BTCKE" })
+                {
+                    // The dialog's result is set through MAJETOK_DIALOG_PATH: the folder alone for
+                    // BOUT, and a file inside it for BTCKE.
+                    System.Environment.SetEnvironmentVariable("MAJETOK_DIALOG_PATH", callaza_loc_sDir + (callaza_loc_sButton == "CALLAZA_BOUT" ? "" : "/etiketa.prn"));
+                    callaza_i_clsFixture.CALLAZA_m_Run("click CALLAZA_FDMJNAS " + callaza_loc_sButton);
+                    // The field name is taken from the button name. "CALLAZA_BOUT".Substring(9) gives
+                    // "OUT", so the field is EOUT, and BTCKE gives ETCKE. The loop polls up to 50
+                    // times at 100 ms, about 5 seconds. It does not fail when time runs out; the
+                    // assert below catches a path that never arrived.
+                    for (int i = 0; i < 50 && !callaza_i_clsFixture.CALLAZA_m_Run("show CALLAZA_FDMJNAS").Contains("E" + callaza_loc_sButton.Substring(9) + " EDIT = " + callaza_loc_sDir); i++)
+                        System.Threading.Thread.Sleep(100);
+                }
+                callaza_i_clsFixture.CALLAZA_m_Run("click CALLAZA_FDMJNAS 1");
+            }
+            finally
+            {
+                // The variable is cleared and the form closed even when a pick fails, so later
+                // dialogs get no preset path and later tests open a fresh FDMJNAS.
+                System.Environment.SetEnvironmentVariable("MAJETOK_DIALOG_PATH", null);
+                callaza_i_clsFixture.CALLAZA_m_Run("close CALLAZA_FDMJNAS");
+            }
             // The stored values are the folder, the TSCK combo value 1 selected at the start, and
             // the file path.
             Assert.Equal(callaza_loc_sDir + "|1|" + callaza_loc_sDir + "/etiketa.prn", callaza_i_clsFixture.CALLAZA_m_Value("SELECT \"U_CALLAZA_OUT\" || '|' || \"U_CALLAZA_TSCK\" || '|' || \"U_CALLAZA_TCKE\" FROM \"@CALLAZA_MNAS\""));
@@ -143,31 +155,37 @@
         {
             // another chart of accounts (settings) opens the editable posting classes
             CALLAZA_m_Settings("CALLAZA_HIUO", "Y");
-            // The first BPR has only a name and is refused, because the class is mandatory. After
-            // T21 is added with accounts, BVH clears the entry fields, so T22 is added with empty
-            // accounts. The first grid row, T21, is then clicked and deleted with BZM.
-            string callaza_loc_sOut = callaza_i_clsFixture.CALLAZA_m_Run("menu CALLAZA_MJ_SystCLTriedyUctovania"
-                , "set CALLAZA_FZMTUE CALLAZA_EC4 Budovy"
-                , "click CALLAZA_FZMTUE CALLAZA_BPR"
-                , "set CALLAZA_FZMTUE CALLAZA_EC3 T21"
-                , "set CALLAZA_FZMTUE CALLAZA_EC5 021000"
-                , "set CALLAZA_FZMTUE CALLAZA_EC6 081000"
-                , "click CALLAZA_FZMTUE CALLAZA_BPR"
-                , "click CALLAZA_FZMTUE CALLAZA_BVH"
-                , "set CALLAZA_FZMTUE CALLAZA_EC3 T22"
-                , "set CALLAZA_FZMTUE CALLAZA_EC4 Stroje"
-                , "click CALLAZA_FZMTUE CALLAZA_BPR"
-                , "click CALLAZA_FZMTUE CALLAZA_MMTU 1 Col3"
-                , "click CALLAZA_FZMTUE CALLAZA_BZM"
-                , "show CALLAZA_FZMTUE"
-                , "close CALLAZA_FZMTUE");
-            // HIUO is restored before the asserts, so a failing assert below cannot leave it at Y.
-            CALLAZA_m_Settings("CALLAZA_HIUO", "N");
-            Assert.Contains("Fill in the mandatory fields: Trieda", callaza_loc_sOut);
-            // T22 has empty Col5/Col6, which shows the clear step removed T21's accounts.
-            Assert.Contains("Col3=T22 | Col4=Stroje | Col5= | Col6=", callaza_loc_sOut);
-            // Only T22 is left in @CALLAZA_MTU after T21 is deleted.
-            Assert.Equal("T22", callaza_i_clsFixture.CALLAZA_m_Value("SELECT GROUP_CONCAT(\"U_CALLAZA_KTU\") FROM \"@CALLAZA_MTU\""));
+            // The finally block restores HIUO even when the run throws or an assert fails.
+            try
+            {
+                // The first BPR has only a name and is refused, because the class is mandatory. After
+                // T21 is added with accounts, BVH clears the entry fields, so T22 is added with empty
+                // accounts. The first grid row, T21, is then clicked and deleted with BZM.
+                string callaza_loc_sOut = callaza_i_clsFixture.CALLAZA_m_Run("menu CALLAZA_MJ_SystCLTriedyUctovania"
+                    , "set CALLAZA_FZMTUE CALLAZA_EC4 Budovy"
+                    , "click CALLAZA_FZMTUE CALLAZA_BPR"
+                    , "set CALLAZA_FZMTUE CALLAZA_EC3 T21"
+                    , "set CALLAZA_FZMTUE CALLAZA_EC5 021000"
+                    , "set CALLAZA_FZMTUE CALLAZA_EC6 081000"
+                    , "click CALLAZA_FZMTUE CALLAZA_BPR"
+                    , "click CALLAZA_FZMTUE CALLAZA_BVH"
+                    , "set CALLAZA_FZMTUE CALLAZA_EC3 T22"
+                    , "set CALLAZA_FZMTUE CALLAZA_EC4 Stroje"
+                    , "click CALLAZA_FZMTUE CALLAZA_BPR"
+                    , "click CALLAZA_FZMTUE CALLAZA_MMTU 1 Col3"
+                    , "click CALLAZA_FZMTUE CALLAZA_BZM"
+                    , "show CALLAZA_FZMTUE"
+                    , "close CALLAZA_FZMTUE");
+                Assert.Contains("Fill in the mandatory fields: Trieda", callaza_loc_sOut);
+                // T22 has empty Col5/Col6, which shows the clear step removed T21's accounts.
+                Assert.Contains("Col3=T22 | Col4=Stroje | Col5= | Col6=", callaza_loc_sOut);
+                // Only T22 is left in @CALLAZA_MTU after T21 is deleted.
+                Assert.Equal("T22", callaza_i_clsFixture.CALLAZA_m_Value("SELECT GROUP_CONCAT(\"U_CALLAZA_KTU\") FROM \"@CALLAZA_MTU\""));
+            }
+            finally
+            {
+                CALLAZA_m_Settings("CALLAZA_HIUO", "N");
+            }
         }
 
         [Fact]
@@ -189,10 +207,10 @@
             callaza_i_clsFixture.CALLAZA_m_Run(callaza_loc_Lines.ToArray());
 
             // Two lists are only shown and closed. The last window gets OK clicked with no row
-            // selected.
+            // selected, which it refuses and stays open, so it is closed as well.
             string callaza_loc_sOut = callaza_i_clsFixture.CALLAZA_m_Run("menu CALLAZA_MJ_SystCLSposobVyrMaj", "show CALLAZA_FZCIS", "close CALLAZA_FZCIS"
                 , "menu CALLAZA_MJ_SystCLMaticaVypOdp", "show CALLAZA_FZMVO", "close CALLAZA_FZMVO"
-                , "menu CALLAZA_MJ_SystCLOdpisoveSkupiny", "click CALLAZA_FZMOS 1");
+                , "menu CALLAZA_MJ_SystCLOdpisoveSkupiny", "click CALLAZA_FZMOS 1", "close CALLAZA_FZMOS");
             Assert.Contains("CALLAZA_ENAZ EDIT = Asset disposal methods", callaza_loc_sOut);
             // Each grid row appears in the transcript as its own "show:" line, with row 1 before
             // row 2.
